What the macro grid shows is not always what gets sent. When Send is triggered while a cell is still being edited, or right after its value is committed, the send request can go out before the row's action has been told of the new value, so the old macro is sent. In addition, if showing an action or its length fails partway, the grid silently ignores every later edit. Send should always work with the values accepted by the grid, and one failed refresh must not stop later edits from being taken. The failure itself should still surface as it does now.

The grid does not tell its listeners about a changed cell at once. gridActions_CellValueChanged returns early when showing is set or the row index is negative, and otherwise posts a call to CellChanged with BeginInvoke. The comment gives the reason: Mono raises the event for the new row before the edited value lands in the cell, so the value can only be read after the edit is over. That delay is legitimate and I want to keep it.

The trouble is that buttonSend_Click knows nothing of the delay. It raises SendRequested straight away. If a cell change has been posted but not yet run, whoever listens to SendRequested works with actions that have not heard of the last value. With a mouse press there is probably a turn of the message loop between the grid losing focus and the click, so the posted call usually gets in first. When the button is activated in one go, as PerformClick does for an access key or a default button, validation commits the cell and the click follows in the same call, and the posted delivery comes too late.

Take a row 0 whose parameter goes from "Left" to "Right", with Send triggered that way. Under the present lines the commit raises CellValueChanged, which posts CellChanged(0, 1); then SendRequested is raised, and only afterwards does ParameterChosen arrive with 0 and "Right". The grid shows "Right" while the action probably still produces the commands for "Left". Under the new lines ParameterChosen with 0 and "Right" is raised first and SendRequested second.

The second way to lose edits is the showing flag. ShowAction sets it to true, does a good deal of work and sets it to false on the last line. That work can throw: GetCommandInterface belongs to the action, and assigning CurrentCell makes the grid commit or leave the cell, which it may refuse with an exception. ShowLength has the same shape with a shorter body. Once an exception escapes, showing stays true and the early return in gridActions_CellValueChanged swallows every later change until some other show call happens to complete. If GetCommandInterface throws for row 2, a later change in row 0 raises neither event today; with the flag released it is delivered normally.

For the ordering I keep the posted call but also remember what it is going to deliver. A queue of the DataGridViewCellEventArgs, called pendingEdits, is enough, because they already carry the row and column index that CellChanged takes. The event handler enqueues and posts DeliverEdits, which takes entries off in order and passes each to CellChanged. The Send handler can then call the same method directly before raising SendRequested.

I considered calling CellChanged directly from the value changed event, which would remove the ordering problem altogether, but it would bring back the Mono problem the comment warns about. Posting SendRequested as well would put it behind the waiting edits, but it would make the click asynchronous for its listeners and would still miss a cell that has not been committed at all. Delivering the waiting changes on the spot keeps Send synchronous.

An edit still open in a cell needs one more step, so Send first calls EndEdit on the grid. That raises CellValueChanged for a changed value, which goes into the queue, and by the time EndEdit returns the edit is over and the value can be read, also in the Mono case. If the grid refuses the value, I do not introduce a new rule: the request goes on with what the grid last accepted, and the grid's own error handling deals with the refusal. That is why the task speaks of accepted values.

Draining from two sides must not deliver anything twice. DeliverEdits takes an entry off before handing it over, so when the posted call runs after Send has emptied the queue it finds nothing and returns. If a listener throws, the remaining entries stay queued, and since every entry has posted its own call, a later one picks them up. In the Send path such an exception stops SendRequested from being raised, which I think is right: sending a macro whose last change was rejected by its listener would be the very fault I am removing. A listener that opens a dialog and lets messages run is harmless too, because the nested call only sees entries not yet taken.

For the flag I use try and finally in both show methods and no catch. The exception still reaches the caller as before; only the side effect of a grid that no longer reacts goes away. The order inside ShowAction remains as it is, including leaving the current cell before replacing it and the workaround for Mono's setter. A row may still be half refreshed after a failure, but the user can choose again and be heard.

Nothing changes in how the control is used from outside. TextSearchUtilityFn creates it with the parameterless constructor and holds it as an ITextSearchView, and neither is touched. The bounds check at the top of CellChanged also stays, so a row that has gone by the time of delivery is still skipped.

Tests should pin the order of events on a control with a created handle: change a parameter, trigger the button without letting messages run, and expect ParameterChosen before SendRequested, then run the message loop and expect no second ParameterChosen. The same should hold with the cell still in edit mode. A further case uses an action whose GetCommandInterface throws, checks that the exception comes out of ShowAction, and then checks that a change in another row is still delivered. The new row case deserves a check by hand under Mono, since that is where the event timing differs.

@@ -11,6 +11,9 @@
     internal partial class TextSearchView : UserControl, ITextSearchView
     {
         private bool showing = false;
+
+        // Cell changes made by the user that the listeners have not been told of yet.
+        private readonly Queue<DataGridViewCellEventArgs> pendingEdits = new Queue<DataGridViewCellEventArgs>();
 
         public TextSearchView()
         {
@@ -37,24 +40,37 @@
         {
             DataGridViewRow row = gridActions.Rows[rowIndex];
             showing = true;
-            row.Tag = action;
-            // The current cell is left while it is replaced, so editing goes on in the new one.
-            bool current = gridActions.CurrentCell == row.Cells[1];
-            if (current) gridActions.CurrentCell = row.Cells[0];
-            row.Cells[1] = action.ParameterCell;
-            // Mono's setter inserts the cell before the old one instead of replacing it.
-            if (row.Cells.Count > gridActions.ColumnCount) row.Cells.RemoveAt(2);
-            row.Cells[1].Value = action.SelectedItem;
-            if (current) gridActions.CurrentCell = row.Cells[1];
-            row.Cells[2].Value = action.GetCommandInterface().Length;
-            showing = false;
+            // The flag is released even on a failure, or the grid would ignore all later edits.
+            try
+            {
+                row.Tag = action;
+                // The current cell is left while it is replaced, so editing goes on in the new one.
+                bool current = gridActions.CurrentCell == row.Cells[1];
+                if (current) gridActions.CurrentCell = row.Cells[0];
+                row.Cells[1] = action.ParameterCell;
+                // Mono's setter inserts the cell before the old one instead of replacing it.
+                if (row.Cells.Count > gridActions.ColumnCount) row.Cells.RemoveAt(2);
+                row.Cells[1].Value = action.SelectedItem;
+                if (current) gridActions.CurrentCell = row.Cells[1];
+                row.Cells[2].Value = action.GetCommandInterface().Length;
+            }
+            finally
+            {
+                showing = false;
+            }
         }
 
         void ITextSearchView.ShowLength(int rowIndex, int length)
         {
             showing = true;
-            gridActions.Rows[rowIndex].Cells[2].Value = length;
-            showing = false;
+            try
+            {
+                gridActions.Rows[rowIndex].Cells[2].Value = length;
+            }
+            finally
+            {
+                showing = false;
+            }
         }
 
         IAction ITextSearchView.GetAction(int rowIndex)
@@ -80,7 +96,20 @@
             if (showing || e.RowIndex < 0) return;
             // Mono raises this for the new row before the edited value lands in the cell, so the
             // value is read once the edit is over.
-            BeginInvoke((MethodInvoker)delegate { CellChanged(e.RowIndex, e.ColumnIndex); });
+            pendingEdits.Enqueue(e);
+            BeginInvoke((MethodInvoker)DeliverEdits);
+        }
+
+        /// <summary>
+        /// Tells the listeners of the waiting cell changes, oldest first, each of them once.
+        /// </summary>
+        private void DeliverEdits()
+        {
+            while (pendingEdits.Count > 0)
+            {
+                DataGridViewCellEventArgs edit = pendingEdits.Dequeue();
+                CellChanged(edit.RowIndex, edit.ColumnIndex);
+            }
         }
 
         private void CellChanged(int rowIndex, int columnIndex)
@@ -93,6 +122,10 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
+            // The click can come before the posted delivery, so the last edit is finished and
+            // handed over here; otherwise the macro would be sent without it.
+            gridActions.EndEdit();
+            DeliverEdits();
             if (SendRequested != null) SendRequested(this, EventArgs.Empty);
         }
     }
